A bot derived from ExplorerBarBot has little say in what reaches the client. The expander images, tooltips and alt texts, the group that starts open when only one may be expanded, and the style roles are all settled inside members that can only be replaced whole, and the explorer bar itself is private to the class. Let a derived bot change each of these on its own and add its own style roles, without copying the rest. A plain WebExplorerBar must keep sending exactly the properties, values and roles it sends today.

The class is public and its interesting members are overrides of protected members, so deriving from it looks supported. In practice it is all or nothing. SaveClientProperties reads ExpandButton and CollapseButton directly, the single-expanded logic sits in a private method, and AppStyleInfo builds its role array as a local and hands it straight to the constructor. Someone who wants one different image or one more role has to reproduce everything around it.

The first obstacle is access. WeBar is declared private although it sits in a region titled Public properties, so a derived bot cannot even reach the bar it is working for without keeping its own reference. I make it protected and rename the region to match. The name and type stay, so nothing inside the class changes. It does require WebExplorerBar to be public, which it probably is, being a control that pages use.

For the expander I want hooks at the level of the values and not of the writes. A derived SaveClientProperties could call the inherited version and then write expandImg a second time, but whether the later value replaces the earlier one depends on RunBot, and I would rather not build on that. If the value is chosen before it is written, each property is still written at most once and the question does not arise.

So there are three overridable methods: one for the image URL, one for the tooltip and one for the alt text. Each is told whether it is asked about the expand or the collapse button, and the image one is also told whether the hover image is wanted. Six or eight tiny methods would read slightly better at the call, but three keep the choices for one kind of value together, and the property name beside each call already says which button is meant.

The rule for empty texts has to survive. Today the four text properties are written only when string.IsNullOrEmpty is false, while the four image properties are written unconditionally. I keep that distinction: texts go through a small private helper that does the check, images do not. With an expand tooltip of "Open" and an empty collapse tooltip, the present lines write expToolTip as "Open" and leave clpToolTip out, and the new lines do the same. An override that returns null simply means the client uses its own default.

The single-expanded mode needs more care, because two properties compete there. At present the method first computes whether this is a round trip, then writes exp1stGrpInSE if no expanded group was added and it is a first load, and otherwise, if one was added, walks the groups and sends the address of the first with Expanded set. The choice of group and the sending of it are tangled, and only the choice is something a derived bar would want to change.

I separate them. An overridable method returns the group to open, or null, and the private method decides what to write. Its default returns null when IsExpandedGroupAdded is false and otherwise the first expanded group. The private method sends the address when it gets a group, and falls back to exp1stGrpInSE only when nothing was chosen, no expanded group was added and the request is a first load.

Take three groups where the second is expanded and IsExpandedGroupAdded is true. The present lines skip the first condition, stop at the second group and write expGrpAddrInSE with its FullAddress. The new lines get that same group from the hook and write the same address. With no expanded group on a first load, the present lines write exp1stGrpInSE as "True", because the negated flag is necessarily true in that branch; bool.TrueString gives the same text and says so plainly.

There is a third case that is easy to break: IsExpandedGroupAdded is true but no group has Expanded set any more. Today neither property is written, because the first condition fails and the loop finds nothing. If the fallback tested only for a null group, this case would begin to send exp1stGrpInSE. That is why the flag is still tested in the fallback as well as in the default choice. Whether silence is the ideal answer there is a separate question, and the plain bar is supposed to stay as it is.

Round trips matter to anyone overriding the choice. The address is sent on postbacks too, so an override that always names its favourite group may reopen it after each postback, over whatever the user had open. The override needs to be able to tell. The four-part test over IsPostBack, IsCrossPagePostBack, IsCallback and the bot's own IsCallback therefore becomes a protected property, used by the fallback and available to derived bots, so nobody has to repeat the list and miss one of its parts.

For style roles, the comment above the array already gives the constraint: the order presumably fixes each role's index on the client, and new roles belong at the end. Handing the whole array to a derived class would invite it to insert in the middle. Instead the hook receives an empty list of names, and the base appends them after the built-in roles. The built-in positions cannot move, whatever an override does with its list.

I pass names and not RoleInfo objects for a similar reason. Every role except Control has -1 as its second argument, so the base can supply that value itself. A derived bot that adds "GroupBadge" gets a role placed right after ItemParent, and since the prefix is combined with each role name, its class becomes igeb_GroupBadge. With nothing added, the array given to the constructor holds the same roles in the same order as now. Repeating a built-in name is not detected; the comment on the hook tells the author not to.

I leave alone what can already be extended one step at a time. WebExplorerBar creates its bot with new ExplorerBarBot(this), and that still compiles, since the constructor is untouched and none of the new members is abstract. How a derived bar supplies its own bot is decided in that class, and it still has to be checked that the creating method can be overridden. None of the client property names change, because the client script probably reads them by name.

Tests should first pin the plain bar: the full set of client properties with both buttons configured, the text properties missing when empty, and the role names in order. Then the single-expanded cases: a group expanded, none expanded on a first load, none expanded on a postback, and the flag set with every group collapsed. Finally a small derived bot should replace only the hover image of the collapse button, choose a group and add one role, and the test should show that everything else stays as the base provides it.

@@ -11,6 +11,14 @@
 
 namespace Infragistics.Web.UI.NavigationControls
 {
+	/// <summary>
+	/// Sends the client properties, client objects and style roles of an explorer bar.
+	/// </summary>
+	/// <remarks>
+	/// A bot for a derived explorer bar can override single decisions: the expander images and
+	/// texts, the group that starts out open when only one may be expanded, and the style roles
+	/// that follow the built-in ones. Everything that is not overridden stays as it is here.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class ExplorerBarBot : RunBot
 	{
@@ -27,16 +35,33 @@
 		}
 		#endregion //Constructor
 
-		#region Public properties
-
-		private WebExplorerBar WeBar
+		#region Protected properties
+
+		/// <summary>
+		/// Gets the explorer bar this bot works for.
+		/// </summary>
+		protected WebExplorerBar WeBar
 		{
 			get 
 			{ 
 				return _weBar; 
 			}
 		}
-		#endregion //Public properties
+
+		/// <summary>
+		/// Gets whether the current request is a round trip and not the first load of the page.
+		/// </summary>
+		protected bool IsRoundTrip
+		{
+			get
+			{
+				// Any round trip counts here, including a normal postback, a cross-page postback,
+				// a page callback or this control's own callback.
+				return this.Control.Page.IsPostBack || this.Control.Page.IsCrossPagePostBack || 
+					this.Control.Page.IsCallback || this.IsCallback;
+			}
+		}
+		#endregion //Protected properties
 
 		#region Internal properties
 
@@ -99,6 +124,8 @@
         /// <summary>
         /// Used to save the client properties.
         /// </summary>
+        /// <remarks>The expander values and the initially expanded group come from overridable
+        /// methods, so a derived bot can change one of them and leave the others alone.</remarks>
         protected override void SaveClientProperties()
         {
             //JJ07162010 - TFS34605
@@ -107,25 +134,18 @@
             //that goes toward making Web design and dom references equivilant
             this.WriteClientOnlyProperty("dtID", this.WeBar.InternalTree.ClientID);
             
+            // save the group that starts out open when only one may be expanded
+            this.SetInitializeGroupFlagWhenSingleExpandedMode();
+
             // save expand/collapse button related props
-            this.SetInitializeGroupFlagWhenSingleExpandedMode();
-            base.WriteClientOnlyProperty("expandImg", this.WeBar.GetResolvedNormalImageUrl(this.WeBar.ExpandButton));
-            base.WriteClientOnlyProperty("expandHoverImg", this.WeBar.GetResolvedHoverImageUrl(this.WeBar.ExpandButton));
-            base.WriteClientOnlyProperty("collapseImg", this.WeBar.GetResolvedNormalImageUrl(this.WeBar.CollapseButton));
-            base.WriteClientOnlyProperty("collapseHoverImg", this.WeBar.GetResolvedHoverImageUrl(this.WeBar.CollapseButton));
-			// A tooltip or alt text that is empty or null is left out, so the client falls back to
-			// its own default when the value is absent.
-			if (!string.IsNullOrEmpty(this.WeBar.ExpandButton.ToolTip))
-				base.WriteClientOnlyProperty("expToolTip", this.WeBar.ExpandButton.ToolTip);
-			
-			if (!string.IsNullOrEmpty(this.WeBar.CollapseButton.ToolTip))
-				base.WriteClientOnlyProperty("clpToolTip", this.WeBar.CollapseButton.ToolTip);
-			
-			if (!string.IsNullOrEmpty(this.WeBar.CollapseButton.AltText))
-				base.WriteClientOnlyProperty("clpImgAlt", this.WeBar.CollapseButton.AltText);
-			
-			if (!string.IsNullOrEmpty(this.WeBar.ExpandButton.AltText))
-				base.WriteClientOnlyProperty("expImgAlt", this.WeBar.ExpandButton.AltText);
+            base.WriteClientOnlyProperty("expandImg", this.GetExpanderImageUrl(true, false));
+            base.WriteClientOnlyProperty("expandHoverImg", this.GetExpanderImageUrl(true, true));
+            base.WriteClientOnlyProperty("collapseImg", this.GetExpanderImageUrl(false, false));
+            base.WriteClientOnlyProperty("collapseHoverImg", this.GetExpanderImageUrl(false, true));
+			this.WriteClientOnlyPropertyIfSet("expToolTip", this.GetExpanderToolTip(true));
+			this.WriteClientOnlyPropertyIfSet("clpToolTip", this.GetExpanderToolTip(false));
+			this.WriteClientOnlyPropertyIfSet("clpImgAlt", this.GetExpanderAltText(false));
+			this.WriteClientOnlyPropertyIfSet("expImgAlt", this.GetExpanderAltText(true));
 
 			// The base call comes last, after every client-only property has been queued.
 			base.SaveClientProperties();
@@ -163,6 +183,75 @@
 
         #endregion //Other Base Class Overrides
 
+		#region Protected methods
+
+		/// <summary>
+		/// Returns the resolved image URL that the client uses for an expander button.
+		/// </summary>
+		/// <param name="expandButton">True for the expand button, false for the collapse button.</param>
+		/// <param name="hover">True for the hover image, false for the normal image.</param>
+		protected virtual string GetExpanderImageUrl(bool expandButton, bool hover)
+		{
+			if (expandButton)
+			{
+				return hover ? this.WeBar.GetResolvedHoverImageUrl(this.WeBar.ExpandButton)
+					: this.WeBar.GetResolvedNormalImageUrl(this.WeBar.ExpandButton);
+			}
+
+			return hover ? this.WeBar.GetResolvedHoverImageUrl(this.WeBar.CollapseButton)
+				: this.WeBar.GetResolvedNormalImageUrl(this.WeBar.CollapseButton);
+		}
+
+		/// <summary>
+		/// Returns the tooltip of an expander button. Null or empty leaves the client default.
+		/// </summary>
+		/// <param name="expandButton">True for the expand button, false for the collapse button.</param>
+		protected virtual string GetExpanderToolTip(bool expandButton)
+		{
+			return expandButton ? this.WeBar.ExpandButton.ToolTip : this.WeBar.CollapseButton.ToolTip;
+		}
+
+		/// <summary>
+		/// Returns the image alt text of an expander button. Null or empty leaves the client default.
+		/// </summary>
+		/// <param name="expandButton">True for the expand button, false for the collapse button.</param>
+		protected virtual string GetExpanderAltText(bool expandButton)
+		{
+			return expandButton ? this.WeBar.ExpandButton.AltText : this.WeBar.CollapseButton.AltText;
+		}
+
+		/// <summary>
+		/// Returns the group that the client opens when GroupExpandBehavior is OnlyOneExpanded,
+		/// or null when no particular group is chosen.
+		/// </summary>
+		/// <remarks>This is called on round trips as well. An override that should only act on the
+		/// first page load has to check IsRoundTrip.</remarks>
+		protected virtual ExplorerBarGroup GetInitiallyExpandedGroup()
+		{
+			if( !this.WeBar.Groups.IsExpandedGroupAdded )
+				return null;
+
+			foreach( ExplorerBarGroup group in this.WeBar.Groups )
+			{
+				// Only the first expanded group is reported, because just one may stay
+				// open in OnlyOneExpanded mode.
+				if( group.Expanded )
+					return group;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lets a derived bot add the names of its own style roles.
+		/// </summary>
+		/// <param name="roleNames">Empty list to fill. The names are registered in this order after
+		/// the built-in roles and must not repeat one of them.</param>
+		protected virtual void AddStyleRoleNames(List<string> roleNames)
+		{
+		}
+		#endregion //Protected methods
+
 		#region Private methods
         
 		private void SetInitializeGroupFlagWhenSingleExpandedMode()
@@ -172,35 +261,28 @@
 			//
 			if( this.WeBar.GroupExpandBehavior == GroupExpandBehavior.OnlyOneExpanded )
 			{
-				// Any round trip counts here, including a normal postback, a cross-page postback,
-				// a page callback or this control's own callback.
-				bool isPostbackOrCallback = this.Control.Page.IsPostBack || this.Control.Page.IsCrossPagePostBack || 
-					this.Control.Page.IsCallback || this.IsCallback;
-				// On the first page load with no group marked expanded, the client is told to
-				// expand the first group. The value written is always "True" because this branch
-				// requires !isPostbackOrCallback.
-				if( this.WeBar.Groups.IsExpandedGroupAdded == false && !isPostbackOrCallback)
+				// When a group is chosen, its address is sent. This happens on round trips as well.
+				ExplorerBarGroup group = this.GetInitiallyExpandedGroup();
+				if( group != null )
 				{
-					this.WriteClientOnlyProperty("exp1stGrpInSE", (!isPostbackOrCallback).ToString());
+					this.WriteClientOnlyProperty( "expGrpAddrInSE", group.FullAddress );
 					return;
 				}
 
-				// When a group was added already expanded, its address is sent instead. This
-				// happens on round trips as well.
-				if( this.WeBar.Groups.IsExpandedGroupAdded )
-				{
-					foreach( ExplorerBarGroup group in this._weBar.Groups )
-					{
-						// Only the first expanded group is reported, because just one may stay
-						// open in OnlyOneExpanded mode.
-						if( group.Expanded )
-						{
-							this.WriteClientOnlyProperty( "expGrpAddrInSE", group.FullAddress );
-							break;
-						}
-					}
-				}
-			}
+				// On the first page load with no group marked expanded, the client is told to
+				// expand the first group. Nothing is sent when an expanded group was added but
+				// is no longer expanded.
+				if( !this.WeBar.Groups.IsExpandedGroupAdded && !this.IsRoundTrip )
+					this.WriteClientOnlyProperty( "exp1stGrpInSE", bool.TrueString );
+			}
+		}
+
+		private void WriteClientOnlyPropertyIfSet(string name, string value)
+		{
+			// A text that is empty or null is left out, so the client falls back to its own
+			// default when the value is absent.
+			if (!string.IsNullOrEmpty(value))
+				base.WriteClientOnlyProperty(name, value);
 		}
 		#endregion // Private methods
 
@@ -229,13 +311,15 @@
 
 
 		/// <summary>
-		/// Used to register the css classes used on client.
+		/// Used to register the css classes used on client, the built-in ones first and then
+		/// those that a derived bot adds.
 		/// </summary>
 		protected override AppStyleInfo AppStyleInfo()
 		{
 			#region RoleInfo []
 			// The order of the roles presumably fixes each role's index on the client, so new
-			// roles belong at the end. "Control" has 0 and every other role has -1.
+			// roles belong at the end. "Control" has 0 and every other role has -1. The roles of a
+			// derived bot are appended below and never come between these.
 			RoleInfo[] roles = new RoleInfo[] 
 			{
 				new RoleInfo("Control", 0),
@@ -264,6 +348,14 @@
                 new RoleInfo("ItemParent",       -1) // corresponds to the igeb_ItemParent class
 
 			 };
+
+			// The derived bot only sees its own list, so it cannot move the built-in roles.
+			List<string> addedRoleNames = new List<string>();
+			this.AddStyleRoleNames(addedRoleNames);
+
+			List<RoleInfo> allRoles = new List<RoleInfo>(roles);
+			foreach (string roleName in addedRoleNames)
+				allRoles.Add(new RoleInfo(roleName, -1));
 			#endregion // RoleInfo []
 
 			#region StyleInfo
@@ -274,7 +366,7 @@
 				"WebExplorerBar", // ShortTypeName
 				"ig_explorerbar.css",
 				"igeb_",
-				roles
+				allRoles.ToArray()
 				);
 			#endregion // SyleInfo
 		}
